The mic boost checks cover less than the master volume checks. Nothing tests that a mic boost handle is dead after it is unregistered, that later boost changes keep reporting, or that bad endpoints and handles are rejected on the mic boost register path and the master volume unregister path. Close these gaps.

The master volume test follows a handle through its whole life. It registers, drives two writes, counts the callbacks, unregisters, and then checks that a second unregister on the same handle gives false. The mic boost test stops much earlier. It makes one write to Max, checks that a single callback arrived, and unregisters. Nothing checks that the unregistered handle is now unknown. GetMicBoostInfo, unlike the master volume calls, is keyed by the handle, so a library that keeps stale entries alive would still pass. A single write also cannot show whether a callback fires on every change or only once.

I want to extend the existing tests rather than write new ones, because each test already holds the handle and delegate it needs. In the mic boost test I add a second write, from Max down to Min. Since the test already asserts Max > Min, this is a real change. It should leave the value at Min and give a second callback with the same endpoint ID and subtype as the first. After the unregister, GetMicBoostInfo on that handle and a second UnregisterMicBoostCallback should both return false. This mirrors the master volume test's check that an unregistered handle is unknown. Reusing Min, Max and Step as the ref targets of the failing call is harmless, because nothing reads them afterwards.

In the failure test, the unknown endpoint is only tried through RegisterMasterVolumeCallback, and the bogus handle (IntPtr)5 only through UnregisterMicBoostCallback. I add the other pairing of each. RegisterMicBoostCallback with the all-zero endpoint string should fail, and UnregisterMasterVolumeCallback with (IntPtr)5 should fail. The library is fresh for each test and nothing is registered there, so no real handle can collide with 5. I make no claim about what the register call leaves in Handle on failure, since the current lines do not pin that down either.

Today the mic boost test leaves Calls at one entry and never touches the handle again. With the change, Calls holds two equal entries of (RecordingEndpointID, CTPARTSUBTYPE_VolumeOfAudioEndpoint), GetMicBoostValue reads Min, and both post-unregister calls return false. Every existing assertion stays as it is.

@@ -87,7 +87,16 @@
 			AudioLibrary.SetMicBoostValue(Handle, Max);
 			Assert.Equal(Max, AudioLibrary.GetMicBoostValue(Handle));
 			Assert.Equal(new[] { (AudioLibrary.RecordingEndpointID, MeltazoLegacy.CTPARTSUBTYPE.CTPARTSUBTYPE_VolumeOfAudioEndpoint) }, Calls);
+			// A second change reports again, with the same endpoint and part subtype.
+			AudioLibrary.SetMicBoostValue(Handle, Min);
+			Assert.Equal(Min, AudioLibrary.GetMicBoostValue(Handle));
+			Assert.Equal(2, Calls.Count);
+			Assert.Equal(Calls[0], Calls[1]);
 			Assert.True(AudioLibrary.UnregisterMicBoostCallback(Handle));
+			// Once unregistered the handle is unknown: asking for its range and a second
+			// unregister both fail.
+			Assert.False(AudioLibrary.GetMicBoostInfo(Handle, ref Min, ref Max, ref Step));
+			Assert.False(AudioLibrary.UnregisterMicBoostCallback(Handle));
 			GC.KeepAlive(Callback);
 		}
 
@@ -96,7 +105,10 @@
 		{
 			IntPtr Handle = IntPtr.Zero;
 			Assert.False(AudioLibrary.RegisterMasterVolumeCallback("{0.0.0.00000000}.{00000000-0000-0000-0000-000000000000}", (AData, AUserData) => MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success, ref Handle));
+			Assert.False(AudioLibrary.RegisterMicBoostCallback("{0.0.0.00000000}.{00000000-0000-0000-0000-000000000000}", (AData, AUserData) => MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success, ref Handle));
+			// Nothing is registered on a fresh library, so no handle is known to either unregister.
 			Assert.False(AudioLibrary.UnregisterMicBoostCallback((IntPtr)5));
+			Assert.False(AudioLibrary.UnregisterMasterVolumeCallback((IntPtr)5));
 			float Min = 0, Max = 0, Step = 0;
 			Assert.False(AudioLibrary.GetMicBoostInfo(IntPtr.Zero, ref Min, ref Max, ref Step));
 		}
